The playback state of the liars result animation can drift away from what is really playing. If the object is disabled partway through a clip, or a play request fails because its clip is missing, isAnimating stays true. Every later play is then dropped and the screen ignores input. A play requested before the first Start throws and sticks in the same way. A repeated end signal also runs the same callback again.

isAnimating should be true only while a clip runs, each callback should run at most once, and a play interrupted by disabling should stop without calling back.

Play does its bookkeeping first. It stores the callback, sets isAnimating to true and records the direction, and only then touches the clip through animation[animationKey]. The only code that sets the flag back to false is in OnAmountZero and OnAmountOne, which are probably fired by events inside the clips. So the flag really means "someone asked for a clip and no end signal has arrived", which is weaker than "a clip is playing". Because Play returns at once when isAnimating is true, any path that misses the end signal locks the component for good. The result screen also returns early while animation.isAnimating is true, so the lock reaches the player.

Three paths lead there. If the key has no clip on the component, animation[animationKey] is null and setting speed throws, with the flag already true. If Play runs before Start, the cached animation field is still null and the result is the same. If the object is disabled mid-clip, nothing resets the flag, so it reads true for as long as the object is off, and the end signal probably never comes.

The fourth fault goes the other way. OnAmountOne checks only the direction, never whether anything is playing, and the callback is kept after it has run. Take a forward play with a callback that adds one to a counter. The first OnAmountOne gives 1 and a second gives 2, although one clip was played. With an isAnimating check and the callback cleared on completion, the second call does nothing and the counter stays at 1.

For the throwing paths I move the bookkeeping to the end of Play, after the speed, time and clip are set. A missing key still throws exactly where it does now, which is right because it is a setup mistake that should be loud. The difference is what remains: today isAnimating is true afterwards and the next valid PlayOpening is silently dropped, whereas afterwards it is false and that call plays. Swallowing the error with a null check would hide the mistake, so I leave it visible. Animation.Play also returns whether it could start, so I assign that result to isAnimating instead of assuming success.

Caching moves from Start to Awake. That lets a caller play in the same frame the object comes alive, and it matters for the disable handling too, since an object can be switched off before its Start has ever run. Awake always comes before OnDisable on the same component, so the field is ready by then.

For disabling I add OnDisable, which does nothing when idle and otherwise clears the flag, drops the callback and stops the clip. I considered invoking the callback there, but it means "the clip finished", and running the next step of a screen that is being switched off would be wrong. The explicit Stop matters when only this component is disabled: the Animation component would otherwise carry on and leave the flag false while a clip still moves. The pose is not restored, so an interrupted clip may leave things halfway until the next play sets its own start time.

Both end signals now share one private method, and its order matters. A callback may well start the next clip, which stores a new callback. So I clear the flag, copy the callback to a local, null the field, and only then invoke the copy. Nulling the field after the call would wipe out the callback of the chained clip. If the callback disables the object instead, OnDisable finds the flag already false and leaves things alone.

Tests should pin down that a missing clip throws and leaves isAnimating false, that disabling mid-clip leaves it false without invoking the callback and lets a later play start, that two OnAmountOne calls after one forward play invoke the callback once, and that a play started inside a callback still receives its own completion. The direction rule stays: OnAmountZero does nothing during forward play, and OnAmountOne nothing during reverse. The class comment also needs to state the new rules.

@@ -2,7 +2,8 @@
  * Plays named clips on the Animation component forward or in reverse and reports completion
  * through a stored callback. Play sets isAnimating and records the direction. Completion is
  * signalled only when OnAmountOne is called during forward play or OnAmountZero during reverse
- * play; either one clears isAnimating and invokes the callback.
+ * play; either one clears isAnimating and invokes the callback once. Calls made while nothing
+ * is playing are ignored. Disabling the component stops the clip and drops its callback.
  */
 using UnityEngine;
 
@@ -22,9 +23,18 @@
 
 	private System.Action callback;
 
-	void Start () {
-		// Play relies on this component cached in Start.
+	void Awake () {
+		// Play and OnDisable rely on this component, and both can run before Start.
 		animation = GetComponent<Animation>();
+	}
+
+	void OnDisable () {
+		if(!isAnimating)return;
+
+		// The end of the clip will not be reached, so release the state without signalling completion.
+		isAnimating = false;
+		callback = null;
+		animation.Stop();
 	}
 
 	private void Play(string animationKey, System.Action callback, bool isReverse)
@@ -32,11 +42,7 @@
 		// A Play call made while a clip is running is dropped, and so is its callback.
 		if(isAnimating)return;
 
-		this.callback = callback;
-
-		isAnimating = true;
-
-		this.isReverse = isReverse;
+		// A missing clip throws here, before any state is recorded, so later calls are not blocked.
 		if(isReverse)
 		{
 			// Reverse playback starts at the clip's end and runs at speed -1.
@@ -50,7 +56,11 @@
 		}
 
 		animation.clip = animation.GetClip(animationKey);
-		animation.Play();
+
+		this.callback = callback;
+		this.isReverse = isReverse;
+		// Play returns false when the clip could not be started.
+		isAnimating = animation.Play();
 	}
 
 	public void PlayOpening(System.Action callback = null, bool isReverse = false)
@@ -78,8 +88,7 @@
 		// Only reverse playback ends at amount zero, so forward playback ignores this call.
 		if(isReverse)
 		{
-			isAnimating = false;
-			if(callback != null)callback();
+			Finish();
 		}
 	}
 
@@ -87,8 +96,19 @@
 	{
 		if(!isReverse)
 		{
-			isAnimating = false;
-			if(callback != null)callback();
+			Finish();
 		}
 	}
+
+	private void Finish()
+	{
+		if(!isAnimating)return;
+
+		isAnimating = false;
+
+		// The callback may start the next clip and store its own, so clear the field before invoking.
+		System.Action finished = callback;
+		callback = null;
+		if(finished != null)finished();
+	}
 }
